Screens that show a language as text have no way to get its flag emoji. They can only turn a bare country code into one, so they would have to resolve the language code themselves. The obvious shortcut, feeding the abbreviation straight in, goes wrong for "en-gb", whose label is "UK". Digit regions such as "xx-12" give meaningless characters. A language code should map directly to a correct flag emoji, with the plain white flag when none applies.

Today the catalogue resolves a language code to a flag image with GetFlagAsset and to a two-letter label with GetFlagAbbreviation. ToEmojiFlag only accepts a country code. Anyone who wants an emoji for a language code has to pick a country first. GetFlagAbbreviation looks like the natural source, but it is a display label rather than a region: "en-gb" yields "UK". Passing that to ToEmojiFlag produces the regional indicators for U and K, which is not the standard British flag pair.

I want a public lookup from language code to emoji that reuses the abbreviation table, so aliases such as "no" or "zh-hans" and the GetCountryCode fallback behave exactly as they do for labels. The "UK" label is turned back into "GB" before building the emoji. I prefer this to a third switch table, which would repeat over a hundred arms and drift from the other two. I also prefer it to deriving the country from the asset file name, which ties text to image naming and loses countries such as "CA" that have a valid emoji but no asset.

The second gap is in ToEmojiFlag itself. Its guard only checks that the trimmed code is two characters long. The offset arithmetic then assumes letters. GetCountryCode accepts any two-character last segment, so "xx-12" reaches GetFlagAbbreviation as "12". ToEmojiFlag then computes 0x1F1E6 + ('1' − 'A'), which is 0x1F1D6, and 0x1F1D7 for the second digit. Neither is a regional indicator. I add a check that both uppercased characters lie between 'A' and 'Z' and fall back to the white flag otherwise. I also update the comment above the length guard so it still describes what is rejected. Valid letter codes, including the ones LanguageCatalog probably passes for picker text, produce the same emoji as before.

Some edge cases follow from the lookup. A blank or null code makes GetFlagAbbreviation return "TBD". That is three characters, so ToEmojiFlag gives the white flag without any special case. "fr-ca" gives "CA" and therefore the Canadian emoji, even though GetFlagAsset gives the unknown image for it. That is intended: the emoji follows the country, not the asset list. The file header describes each public member, so it gets a sentence about the new lookup.

Examples: "en-gb" currently has no direct emoji path. Through its label it would give U+1F1FA U+1F1F0. With the new lookup it gives U+1F1EC U+1F1E7. "xx-12" currently produces two code points outside the regional indicator block and now produces "🏳". A test should pin those two cases plus "EN-us" → U+1F1FA U+1F1F8. It should also check that null and "sr-latn" give the white flag, and that ToEmojiFlag("1a") is rejected while ToEmojiFlag("us") is unchanged.

@@ -6,7 +6,8 @@
  * two-letter last segment of the code. GetFlagAsset turns that country into a file name through
  * GetFlagAssetByCountry, with UnknownFlagAsset when nothing matches, while GetFlagAbbreviation
  * returns the country itself or "TBD". ToEmojiFlag builds a flag from Unicode regional indicator
- * symbols and is used by LanguageCatalog for picker text.
+ * symbols and is used by LanguageCatalog for picker text; GetEmojiFlag does the same starting from
+ * a language code, resolved like GetFlagAbbreviation but with "UK" turned back into "GB".
  */
 namespace LannoVio.App.Services;
 
@@ -278,14 +279,34 @@
         };
     }
 
+    /// <summary>
+    /// Returns the flag emoji for a language code, resolved through the same table as
+    /// GetFlagAbbreviation so aliases and regional fallbacks agree with the country label. That
+    /// table labels "en-gb" as "UK", so it is turned back into the region "GB" here; "TBD" and any
+    /// region that is not two letters end at the plain white flag through ToEmojiFlag.
+    /// </summary>
+    public static string GetEmojiFlag(string langCode)
+    {
+        var country = GetFlagAbbreviation(langCode);
+        if (country == "UK")
+            country = "GB";
+
+        return ToEmojiFlag(country);
+    }
+
     public static string ToEmojiFlag(string countryCode)
     {
-        // Anything other than exactly two characters after trimming gets the plain white flag
+        // Anything other than exactly two letters after trimming gets the plain white flag
         // instead.
         if (string.IsNullOrWhiteSpace(countryCode) || countryCode.Trim().Length != 2)
             return "🏳";
 
         var cc = countryCode.Trim().ToUpperInvariant();
+        // Only A-Z map onto regional indicator symbols; digits or other characters would land
+        // outside that block, so they get the white flag as well.
+        if (cc[0] < 'A' || cc[0] > 'Z' || cc[1] < 'A' || cc[1] > 'Z')
+            return "🏳";
+
         // Each letter is offset from the regional indicator symbol A (U+1F1E6), and a pair of
         // these renders as that country's flag: "us" uppercases to "US", giving U+1F1FA and
         // U+1F1F8.
